LvUp_AutoActive_WS gets a per-frame callback for its whole life, even while its upgrade is still locked and there is nothing to time. Every waiting instance costs an engine call each frame for nothing. While Actice is off the component should have almost no running cost, and it should start timing promptly once a level refresh unlocks it.

Setting Actice directly from elsewhere must still work, though noticing it up to a quarter of a second late is fine. The component may show as disabled while it waits. One that somebody else disabled beforehand must stay disabled, and copies of a waiting object must still work.

Update is the only per-frame code here, and its first act is to test Actice. When the flag is off, the test fails and the method returns having done nothing. The test itself is cheap. The cost is that the engine crosses into managed code for every enabled component that has an Update method, so a locked upgrade pays that price every frame for as long as it stays locked.

Nothing inside the method body can remove that cost, because the call has already happened by the time Actice is read. The engine only stops calling Update when the component is disabled or its object is inactive. So the component has to switch its own enabled flag off while Actice is off, and something other than Update has to switch it back on.

The natural place to wake it is Cmd_RefreshLvUpInfo, where a positive finalLv sets Actice. Start needs no special treatment: it runs before the first Update, so if it turns Actice on, that first Update finds the flag set and never goes to sleep. If it does not, the first Update puts the component to sleep. One wasted call per wait is acceptable, and it keeps the decision in a single spot.

The awkward part is that Actice is a public field. Today anyone can set it, from code or from the inspector, and the next Update sees it. If only the refresh could wake the component, such a write would be silently lost. Turning Actice into a property with a setter would catch writes from code, but it would also change the serialized member, and the program pairs LvUp_AutoActive with this type in a type map, so something probably carries values across by field name. I keep the field exactly as it is.

Instead, a sleeping component runs a repeating check through InvokeRepeating every 0.25 seconds. Invoke calls keep firing on a disabled behaviour, which is what makes this work. A coroutine that replaces Update entirely would be the other candidate, but an exception thrown from a click would end it for good, whereas Update is simply called again on the next frame. It would also need restarting whenever the object is reactivated.

Take a locked upgrade at 60 frames per second for ten seconds. The present code makes about 600 Update calls, each of which fails the Actice test. With the sleep in place there is one Update call and then about 40 checks. When the level is already unlocked in Start, nothing differs: Update keeps adding Time.deltaTime to ClickDelayTimer and comparing it with ClickDelay as before.

Now take a direct write. Suppose ClickDelay is 1, the timer is at 0, and other code sets Actice 0.1 seconds after a check. Today the first period completes about one second later. With the sleep, the next check comes 0.15 seconds after the write, so the period completes after roughly 1.15 seconds. A refresh does not wait for the check, because it wakes the component itself; at worst the engine probably resumes Update one frame later. Invoke runs on scaled time, as Time.deltaTime does, so a paused game advances neither.

Waking must not override someone else's choice. A component that was disabled before it ever slept has Sleeping false, so WakeUp returns early and a refresh only sets Actice, as it does now. The reverse case is a limit I accept: if other code sets enabled to false on a component that is already asleep, that has no visible effect, and a later unlock still wakes it. If other code sets enabled to true during the wait, the next Update finds Actice off and sleeps again, and cancelling the old check first prevents two from running side by side.

Copies need care too. Instantiate copies the disabled state but not pending Invoke calls, so a clone of a sleeping object would stay off forever and never reach Start. Making Sleeping a hidden serialized field lets the clone know why it is disabled, and Awake, which runs even on a disabled component, wakes it. It then goes through Start like any fresh instance. In saved scenes and prefabs the flag is simply false, so Awake does nothing there.

One thing still has to be checked in LvUpUnit: whether it has its own Awake, or uses OnEnable and OnDisable to register for refreshes. An Awake there would be hidden by the new one, and unregistering on disable would mean a sleeping component misses the refresh that should wake it. It is probably a thin base around Cmd_RefreshLvUpInfo, but that assumption carries weight.

Play mode tests should pin down that a locked component is disabled after its first frames, that a refresh with a level above LvUpDelay enables it again with ClickDelayTimer unchanged, and that setting Actice by hand enables it within about a quarter of a second. Two more matter just as much: a component disabled before it ever ran stays disabled after an unlocking refresh, and a clone of a sleeping object comes up enabled. The comments at the top and on the refresh method also have to mention the sleep, since they otherwise suggest that Update is always running.

@@ -2,7 +2,8 @@
  * Clicks a serialized action on a fixed period once an upgrade level minus LvUpDelay is above
  * zero. Start and Cmd_RefreshLvUpInfo read the upgrade entry while a WorkShop_Manager instance
  * exists and only ever turn Actice on. Update counts time and fires ClickEvent each time the
- * period elapses while CurrectUnit is active.
+ * period elapses while CurrectUnit is active. While Actice is off the component disables itself
+ * so that the engine stops calling Update, and a slow repeating check watches Actice instead.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +26,8 @@
     [Tooltip("要自动点击的序列化脚本")]
     public EventUnit_SerializationAction ClickEvent;
     public GameObject CurrectUnit;
+    // May be set directly; a sleeping component notices it at its next check, at most
+    // SleepCheckDelay seconds later.
     [Tooltip("是否激活")]
     public bool Actice;
     [Tooltip("点击周期")]
@@ -32,6 +35,23 @@
     [Tooltip("点击周期计时器")]
     public float ClickDelayTimer;
     #endregion
+
+    #region 休眠部分
+    /// <summary>
+    /// Seconds (scaled time) between looks at Actice while Update is switched off.
+    /// </summary>
+    private const float SleepCheckDelay = 0.25f;
+    // Serialized so that a copy made from a sleeping object knows why it is disabled.
+    [SerializeField] [HideInInspector] private bool Sleeping;
+    #endregion
+
+    /// <summary>
+    /// A copy inherits the disabled state but not the repeating check, so it has to start awake.
+    /// </summary>
+    private void Awake()
+    {
+        WakeUp();
+    }
 
     private void Start()
     {
@@ -57,7 +77,11 @@
 
     private void Update()
     {
-        if (Actice)
+        if (!Actice)
+        {
+            Sleep();
+        }
+        else
         {
             ClickDelayTimer += Time.deltaTime;
             if (ClickDelayTimer >= ClickDelay)
@@ -76,7 +100,7 @@
 
     /// <summary>
     /// Re-reads the level without touching the timer; as in Start, a level that falls back to zero
-    /// leaves Actice true.
+    /// leaves Actice true. A level above zero also wakes a sleeping component at once.
     /// </summary>
     public override void Cmd_RefreshLvUpInfo()
     {
@@ -95,7 +119,41 @@
             if (finalLv < 0)
                 finalLv = 0;
             if (finalLv > 0)
+            {
                 Actice = true;
+                WakeUp();
+            }
         }
     }
+
+    /// <summary>
+    /// Switches Update off while there is nothing to time. Invoke keeps running on a disabled
+    /// component, so CheckSleep still notices Actice being set from outside.
+    /// </summary>
+    private void Sleep()
+    {
+        Sleeping = true;
+        CancelInvoke(nameof(CheckSleep));
+        InvokeRepeating(nameof(CheckSleep), SleepCheckDelay, SleepCheckDelay);
+        enabled = false;
+    }
+
+    private void CheckSleep()
+    {
+        if (Actice)
+            WakeUp();
+    }
+
+    /// <summary>
+    /// Only undoes Sleep, so a component that was disabled before it ever slept stays disabled.
+    /// </summary>
+    private void WakeUp()
+    {
+        if (!Sleeping)
+            return;
+
+        Sleeping = false;
+        CancelInvoke(nameof(CheckSleep));
+        enabled = true;
+    }
 }
